When a list initializer cannot be translated or rebuilt, the failure says almost nothing useful. If the constructor part turns out to be something other than a constructor call, the caller gets a bare cast error that does not mention list initializers or say which step failed. If the deserialized data lacks the constructor part, the initializer list or a single initializer, rebuilding ends in a NullReferenceException. Both failures should explain themselves: what was being done, what was found or missing, and which initializer is affected. Code that catches the cast error must keep working, and valid expressions must behave as before.

A list initializer can only be built around a constructor call, and this class meets that rule twice. The constructor casts `NewExpressionBlock.TranslatedExpression` to `NewExpression` when something was translated, and `ToExpression` casts the result of `NewExpressionBlock.ToExpression()` the same way. The comment above the first cast already admits that any other expression kind throws `InvalidCastException`. So the failure is known and expected, but nothing is done to make it readable.

The runtime's own cast message names two CLR types and stops there. It does not say that a list initializer was being processed, that the offending expression came from the constructor block, or whether this happened while translating or while rebuilding. The source type it prints may also be an internal subclass of the expression type, which helps even less. Whoever wrote the translation is the person who can fix this, and the message gives them no lead.

The second weakness is at the top of `ToExpression`. It goes straight to `InitializerBlocks.ForEach` and then sets `NewExpressionBlock.Context`. Both are data members, and a data contract serializer creates the object without running its constructor, so a member absent from the data simply stays null. The first use then throws `NullReferenceException`. A null entry inside the list does the same from within the `ForEach` lambda, and there the position of the bad entry is lost as well.

For the cast, I want one small helper that both places call, taking the expression and a word for the step, "translate" or "rebuild". It uses `as` instead of a cast and, on a mismatch, throws with the node kind and the expression's type in the message. `NodeType` is a better description than the CLR class name because it is the public vocabulary of expression trees, and the word for the step tells the two call sites apart without anyone having to read a stack trace.

I keep the exception type as `InvalidCastException`. An `InvalidOperationException` would arguably read better, but both lambdas run inside `GetExpression`, and any handler there or further out that looks for the cast error should still find it. Only the text needs to improve. A null expression is a separate case: today the cast lets null through and `Expression.ListInit` rejects it with an `ArgumentNullException`. The helper passes null on deliberately, so that outcome does not move.

For missing data I choose `SerializationException`. Its namespace is already used for the `DataMember` attributes, and it says where the fault lies: in the data, not in this code. This does replace the `NullReferenceException` a caller sees today, which is a visible difference, but it is the one being asked for, and a null dereference is hardly something to depend on. Marking the members as required in the contract is the tempting alternative. I reject it because it changes what the serializer accepts, and so touches the stored format, and it would still not catch a null entry within the list.

The check has to run before any `Context` is assigned. At present a missing constructor block is noticed only after every initializer has been given the new context, so a failing call leaves the children half updated. Checking first means a call that fails this way leaves them untouched. To find a null entry I use `IndexOf(null)` on the list, which yields a position directly and needs nothing beyond what `List` offers. An empty list gives -1 and passes, so the check itself does not object to an initializer without items.

Take `new List<int> { 1 }` with a translation that replaces the constructor call by a constant holding an existing list. Under the present lines the cast in the constructor fails with the generic text about two types. Under the new lines the same `InvalidCastException` reads "Cannot translate the list initializer: its constructor block gave a Constant expression of type System.Collections.Generic.List`1[System.Int32], but only a constructor call is accepted." That tells the author of the translation which replacement to reconsider.

Now take deserialized data with three initializers where the second is null. Today the `ForEach` sets the context on the first and then throws `NullReferenceException` on the second. With the check in place, no context is set and the `SerializationException` reads "Cannot rebuild the list initializer: the initializer at index 1 (of 3) is missing from the serialized data." If the whole list is absent, the message names the initializer list and the `InitializerBlocks` member instead.

Both serializing visitors create this block by passing the context, the list expression, a constructor block and the initializer blocks, so the constructor signature stays as it is and the new helpers are private. The comments need attention too: the one beside the first cast describes behaviour that now lives in the helper, the header should mention both failures, and the serialized members deserve a remark on why they can be null at all.

A test should pin down the exception type together with the parts of the message that matter: the step, the node kind and the type for the cast, and the member or the index for missing data. It should cover both steps of the cast failure, since they reach the helper from different places. It should also check that an initializer's `Context` is unchanged after a call that fails on missing data, and that an ordinary list initializer still survives a round trip.

@@ -4,6 +4,9 @@
  * this block, the constructor block or any initializer was translated. That prebuilt expression
  * reuses each initializer's TranslatedInitializer. ToExpression propagates Context to all children
  * and rebuilds the list initializer through GetExpression.
+ * Both steps need a constructor call from the constructor block; any other expression kind ends in
+ * an InvalidCastException that describes it. ToExpression throws a SerializationException when the
+ * constructor block, the initializer list or one of its items is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,11 @@
           || NewExpressionBlock.WasTranslated
           || InitializerBlocks.Any(b => b.WasTranslated))
       {
-        // Expression.ListInit accepts only a NewExpression, so the constructor block's result is
-        // cast; any other expression kind throws InvalidCastException here.
+        // Expression.ListInit accepts only a NewExpression, but a translation may have replaced the
+        // constructor call by another expression kind; RequireConstructorCall reports that.
         TranslatedExpression = GetExpression(() =>
           Expression.ListInit(
-            (NewExpression)NewExpressionBlock.TranslatedExpression,
+            RequireConstructorCall(NewExpressionBlock.TranslatedExpression, "translate"),
             InitializerBlocks.Select(b => b.TranslatedInitializer)
           )
         );
@@ -42,6 +45,9 @@
     public override Expression ToExpression()
     {
 
+      // Checked before any Context is set, so that a call failing here leaves the children as they are.
+      CheckSerializedMembers();
+
       InitializerBlocks.ForEach(b => b.Context = Context);
       NewExpressionBlock.Context = Context;
       // Select is deferred, so ToInitializer runs only when ListInit enumerates the sequence
@@ -50,13 +56,16 @@
 
       return GetExpression(() =>
         Expression.ListInit(
-          (NewExpression)NewExpressionBlock.ToExpression(),
+          RequireConstructorCall(NewExpressionBlock.ToExpression(), "rebuild"),
           initializers
         )
       );
     }
 
     #region Serialized members
+
+    // The serializer does not run the constructor, so a member that is absent from the serialized
+    // data stays null. CheckSerializedMembers reports that when the expression is rebuilt.
 
     [DataMember]
     public List<InitializerBlock> InitializerBlocks { get; protected set; }
@@ -99,6 +108,49 @@
 
     #endregion
 
+    #region Error reporting
+
+    // The action is the verb for the message: what was being done with the list initializer.
+    private static NewExpression RequireConstructorCall(Expression expression, string action)
+    {
+      var constructorCall = expression as NewExpression;
+      // A null expression is passed on: Expression.ListInit rejects it with ArgumentNullException.
+      if (constructorCall == null && expression != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot {0} the list initializer: its constructor block gave a {1} expression of type {2}, "
+            + "but only a constructor call is accepted.",
+          action, expression.NodeType, expression.Type));
+      }
+      return constructorCall;
+    }
+
+    private void CheckSerializedMembers()
+    {
+      if (NewExpressionBlock == null)
+      {
+        throw MissingPart("the constructor block (NewExpressionBlock)");
+      }
+      if (InitializerBlocks == null)
+      {
+        throw MissingPart("the initializer list (InitializerBlocks)");
+      }
+      var index = InitializerBlocks.IndexOf(null);
+      if (index >= 0)
+      {
+        throw MissingPart(string.Format("the initializer at index {0} (of {1})",
+                                        index, InitializerBlocks.Count));
+      }
+    }
+
+    private static SerializationException MissingPart(string part)
+    {
+      return new SerializationException(string.Format(
+        "Cannot rebuild the list initializer: {0} is missing from the serialized data.", part));
+    }
+
+    #endregion
+
   } // Class ListInitExpressionBlock
 
 }
